Each side feature is wired up in five separate places. The property, the `GetFeatureSides` switch, the `SetFeatureSides` switch, `MapFromEntity` and `MapToEntity` all list the ten features by hand, and they already list them in different orders. A feature missed in any one place fails silently: it reads back as null, its value is dropped, or it is lost in a save and load round trip. Each feature should be described once, in a single place that the lookups and both entity mappings share. Callers should also be able to ask whether a feature is handled at all, rather than guessing from a null.

Today every side feature of `SideFeatureSettings` is spelled out five times. There is a property built on `GetValue<FeatureSides>(true)` and `SetValue`. There is a case in the `GetFeatureSides` switch and a case in the `SetFeatureSides` switch. There is an assignment from the entity field in `MapFromEntity` and a `GetProperty` write back to the entity field in `MapToEntity`. The comments already warn that a new feature needs all of these, and that the map methods must cover the same ten fields. The code enforces none of it.

The lists have drifted apart in order. `MapFromEntity` assigns Ledger, Guardrail, ToeBoard, Netting, VerticalBrace, StairHandrail, Loading, Working, Bracket and Tie. `MapToEntity` writes Ledger, Guardrail, ToeBoard, Bracket, Working, Loading, Netting, StairHandrail, VerticalBrace and Tie. The two switches use yet other orders. Nothing is wrong yet, but with the lists laid out differently it is easy to skip a line when adding an eleventh feature.

The mismatch between enum names and property names adds risk. `SideFeature.SideBracket` maps to `BracketSides`, `TieSupport` to `TieSides` and `StairGuardrail` to `StairHandrailSides`. That pairing exists only in the two switches, and a comment tries to keep them consistent. If the getter switch learns a new case and the setter switch does not, the default branch quietly ignores the value. `GetFeatureSides` then keeps returning whatever was stored before. There is no exception and no log to notice it by.

Callers also face an ambiguity. `GetFeatureSides` returns null for an unlisted feature. A supported feature whose value was never set probably also yields null from `GetValue`, since `FeatureSides` is a reference type. The caller cannot tell "this settings object does not handle that feature" apart from "nobody has set it".

My plan is one table of bindings. Each entry holds a `SideFeature`, a getter and setter for the property, a getter for the stored value through `GetProperty`, and a reader and writer for the entity field. A small private nested class `SideFeatureBinding` carries these six members. `CreateBindings` builds the list with exactly one row per feature. `GetFeatureSides`, `SetFeatureSides`, `MapFromEntity` and `MapToEntity` then all iterate or search that single list. Adding a feature becomes a property plus one row. A row makes it hard to map an enum value to one property in the getter and another in the setter, because the getter and setter sit side by side.

I considered a static table of delegates taking a `SideFeatureSettings` argument, which would avoid a list per instance. The sticking point is `GetProperty<FeatureSides>(() => LedgerSides)`. I do not want to change the lambda that `GetProperty` receives. It probably reads a member name from an expression, and its behaviour may depend on the closure shape. In a static table the inner lambda would have to capture the argument instead of `this`. So the rows are built per instance, and the stored getter is written as `() => GetProperty<FeatureSides>(() => LedgerSides)`. The inner call is character for character what `MapToEntity` passes today. The outer lambda is an ordinary delegate, so a nested expression lambda inside it is legal whatever `GetProperty`'s parameter type is.

Building per instance means the rows capture `this`, so they must never be copied between objects. The list sits in a private field behind a lazily initialising `Bindings` property. It is null until first use and filled with `CreateBindings()` then. This laziness matters. The entity constructor passes through `base(entity)`, which probably calls `MapFromEntity` before the derived constructor body runs, and no field initialiser can reference `this`. With the lazy property, the table is built from whichever method first needs it. The copy constructor `SideFeatureSettings(SideFeatureSettings other)` touches nothing here, so a copy builds its own rows bound to itself.

The row order is the order `MapFromEntity` uses today. The properties' setters go through `SetValue`, which probably raises change notifications. Loading an entity therefore keeps the exact sequence of setter calls it has now. `MapToEntity` only assigns plain fields on the entity after `base.MapToEntity()`, so writing them in table order rather than the old order is not observable. `MapFromEntity` still dereferences `entity` without a check and still assigns everything before calling `base.MapFromEntity(entity)`, so its comment stays true.

The lookups keep their current contracts. `FindBinding` walks the ten rows and returns null when no row matches. `GetFeatureSides` turns that into a null result, as its default branch does now. `SetFeatureSides` does nothing, as its default branch does now. A linear scan over ten entries is cheap, and a dictionary would need a second structure kept in step with the list. On top of the same search I add `SupportsFeature`, also `internal protected`. It answers true exactly when a row exists, which removes the null ambiguity without changing what `GetFeatureSides` returns.

Take `GetFeatureSides(SideFeature.TieSupport)` when `TieSides` holds some value T. Today the switch reaches the `TieSupport` case and returns `TieSides`, which is T. Afterwards `FindBinding` finds the row whose property getter is `() => TieSides`, and `GetFeatureSides` returns T. Now take a `SideFeature` value that no case lists; the default branch suggests such values probably exist. Today `GetFeatureSides` returns null and `SetFeatureSides` ignores the value. Afterwards `FindBinding` returns null, so the results are null and no effect, and `SupportsFeature` returns false. For `SideFeature.Ledger` it returns true.

For a round trip, suppose an entity has `ledgerSides` = A and `stairHandrailSides` = B. Today `MapFromEntity` sets `LedgerSides` to A and `StairHandrailSides` to B, and `MapToEntity` writes back `GetProperty(() => LedgerSides)` and `GetProperty(() => StairHandrailSides)`. Afterwards the Ledger row reads `entity.ledgerSides` into the `LedgerSides` setter. The StairGuardrail row reads `entity.stairHandrailSides` into `StairHandrailSides`. On the way back each row writes the same `GetProperty` result into the same field. The values match, but the field pairing now lives in one row, not two distant lines.

Several comments need rewriting so they do not become false. The note on `LedgerSides` should say that a new property also needs a row in the table. The comment in `MapToEntity` about covering the same ten fields is obsolete, because both directions share the rows. The `GetFeatureSides` comment listing five places to update should now point to the table, which is also where the enum-to-property name differences live. The `SetFeatureSides` comment about dropped values still applies, worded in terms of a missing row. I also need `using System;` for `Func` and `Action`, and `using System.Collections.Generic;` for `List`.

Nothing that other code depends on changes. The properties, both `CreateFrom` overloads, `ParentOptions` and the signatures of `GetFeatureSides` and `SetFeatureSides` stay as they are. `BayLevelOptions` still builds its settings through `SideFeatureSettings.CreateFrom(entity.featureSides)` and reads them via `GetValue<SideFeatureSettings>(true)`. `IHasSideOptions` still exposes the same type.

A test should cover several things. For every `SideFeature` that `SupportsFeature` accepts, `SetFeatureSides` followed by `GetFeatureSides` returns the same instance. Each of the three mismatched names reaches its property: setting `SideFeature.SideBracket` changes `BracketSides`, and likewise for the other two. An unsupported feature returns null and leaves every property unchanged. An entity with ten distinct values survives `CreateFrom`, `MapToEntity` and a second `CreateFrom` with every field intact. Two objects built from each other must not share rows: a setter called on the copy must leave the original untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
 
@@ -74,13 +76,24 @@
         /// </summary>
         public new SideFeatureSettings ParentOptions { get => base.ParentOptions as SideFeatureSettings; set => base.ParentOptions = value; }
 
+		/// <summary>
+		/// One binding per supported SideFeature, built on first use. The bindings capture this
+		/// instance, so they are never shared between instances.
+		/// </summary>
+		private List<SideFeatureBinding> bindings;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private List<SideFeatureBinding> Bindings => bindings ?? (bindings = CreateBindings());
+
 
 		/// <summary>
 		/// 
 		/// </summary>
 		public FeatureSides LedgerSides {
 			// Every side property uses this same GetValue call with true and SetValue with the new
-			// value, so a new property should follow the same pair.
+			// value, so a new property should follow the same pair and get a row in CreateBindings.
 			get => this.GetValue<FeatureSides>(true);
             set => SetValue(value);
         }
@@ -177,16 +190,9 @@
 		{
             // The entity is dereferenced without a check, so it must not be null. Every property
             // is assigned through its setter before the base mapping runs.
-            LedgerSides = entity.ledgerSides;
-			GuardrailSides = entity.guardrailSides;
-			ToeBoardSides = entity.toeBoardSides;
-			NettingSides = entity.nettingSides;
-			VerticalBraceSides = entity.verticalBraceSides;
-			StairHandrailSides = entity.stairHandrailSides;
-			LoadingSides = entity.loadingSides;
-			WorkingSides = entity.workingSides;
-			BracketSides = entity.bracketSides;
-			TieSides = entity.tieSides;
+			// The bindings are listed in the order the setters have always been called.
+			foreach (var binding in Bindings)
+				binding.SetSides(binding.ReadEntity(entity));
 
 			base.MapFromEntity(entity);
 		}
@@ -198,18 +204,10 @@
 		{
 			base.MapToEntity();
 						
-			// The entity fields are written after the base mapping. This list must cover the same
-			// ten fields that MapFromEntity reads, or a round trip loses a value.
-			Entity.ledgerSides = GetProperty<FeatureSides>(() => LedgerSides);
-			Entity.guardrailSides = GetProperty<FeatureSides>(() => GuardrailSides);
-			Entity.toeBoardSides = GetProperty<FeatureSides>(() => ToeBoardSides);
-			Entity.bracketSides = GetProperty<FeatureSides>(() => BracketSides);
-			Entity.workingSides = GetProperty<FeatureSides>(() => WorkingSides);
-			Entity.loadingSides = GetProperty<FeatureSides>(() => LoadingSides);
-			Entity.nettingSides = GetProperty<FeatureSides>(() => NettingSides);
-			Entity.stairHandrailSides = GetProperty<FeatureSides>(() => StairHandrailSides);
-			Entity.verticalBraceSides = GetProperty<FeatureSides>(() => VerticalBraceSides);
-			Entity.tieSides = GetProperty<FeatureSides>(() => TieSides);
+			// The entity fields are written after the base mapping. The same bindings drive
+			// MapFromEntity, so both directions always cover the same fields.
+			foreach (var binding in Bindings)
+				binding.WriteEntity(Entity, binding.GetStoredSides());
 		}
 
 
@@ -220,47 +218,26 @@
 		/// <returns></returns>
 		internal protected FeatureSides GetFeatureSides (SideFeature feature) {
 
-            // Some enum names differ from the property they map to: SideBracket reads
-            // BracketSides, TieSupport reads TieSides and StairGuardrail reads StairHandrailSides.
-            switch (feature)
-            {
-                case SideFeature.Ledger:
-					return LedgerSides;
-
-                case SideFeature.Guardrail:
-					return GuardrailSides;
-						
-                case SideFeature.ToeBoard:
-					return ToeBoardSides;
-                   
-                case SideFeature.VerticalBrace:
-					return VerticalBraceSides;
-                    
-                case SideFeature.SideBracket:
-					return BracketSides;
-                    
-                case SideFeature.TieSupport:
-					return TieSides;
-                    
-                case SideFeature.Netting:
-					return NettingSides;
-
-                case SideFeature.WorkingSide:
-					return WorkingSides;
-                    
-                case SideFeature.LoadingSide:
-					return LoadingSides;
-
-				case SideFeature.StairGuardrail:
-					return StairHandrailSides;
-
-				// Any feature not listed here yields null rather than throwing, so callers must
-				// handle a null result. A feature added to SideFeature needs a case here, a case
-				// in SetFeatureSides, a property and a line in both map methods.
-				default:
-					return null;
-            }
-        }
+			// Any feature without a binding yields null rather than throwing, so callers must
+			// handle a null result or check SupportsFeature first. A feature added to SideFeature
+			// needs a property and a row in CreateBindings.
+			var binding = FindBinding(feature);
+
+			if (binding != null)
+				return binding.GetSides();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this settings object stores sides for the feature, so a null from
+		/// GetFeatureSides can be told apart from an unsupported feature.
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <returns></returns>
+		internal protected bool SupportsFeature (SideFeature feature) {
+			return FindBinding(feature) != null;
+		}
 
 		/// <summary>
 		/// 
@@ -269,54 +246,112 @@
 		/// <param name="value"></param>
 		internal protected void SetFeatureSides (SideFeature feature, FeatureSides value) {
 
-			switch (feature)
+			// Features without a binding are ignored without error, so a value set for one of
+			// them is dropped and GetFeatureSides still returns null for it.
+			var binding = FindBinding(feature);
+
+			if (binding != null)
+				binding.SetSides(value);
+    	}
+
+		/// <summary>
+		/// Builds the single list that ties each SideFeature to its property and entity field.
+		/// Some enum names differ from the property they map to: SideBracket uses BracketSides,
+		/// TieSupport uses TieSides and StairGuardrail uses StairHandrailSides.
+		/// </summary>
+		/// <returns></returns>
+		private List<SideFeatureBinding> CreateBindings () {
+			return new List<SideFeatureBinding>
 			{
-				case SideFeature.Ledger:
-					LedgerSides = value;
-					break;
-
-				case SideFeature.Guardrail:
-					GuardrailSides = value;
-					break;
-
-				case SideFeature.ToeBoard:
-					ToeBoardSides = value;
-
-					break;
-				case SideFeature.VerticalBrace:
-					VerticalBraceSides = value;
-					break;
-
-				case SideFeature.SideBracket:
-					BracketSides = value;
-					break;
-
-				case SideFeature.TieSupport:
-					TieSides = value;
-					break;
-
-				case SideFeature.Netting:
-					NettingSides = value;
-					break;
-
-				case SideFeature.StairGuardrail:
-					StairHandrailSides = value;
-
-					break;
-				case SideFeature.WorkingSide:
-					WorkingSides = value;
-
-					break;
-				case SideFeature.LoadingSide:
-					LoadingSides = value;
-
-					break;
-				// Unlisted features are ignored without error, so a value set for one of them is
-				// dropped and GetFeatureSides still returns null for it.
-				default:
-					break;
+				new SideFeatureBinding(SideFeature.Ledger,
+					() => LedgerSides, value => LedgerSides = value,
+					() => GetProperty<FeatureSides>(() => LedgerSides),
+					entity => entity.ledgerSides, (entity, value) => entity.ledgerSides = value),
+				new SideFeatureBinding(SideFeature.Guardrail,
+					() => GuardrailSides, value => GuardrailSides = value,
+					() => GetProperty<FeatureSides>(() => GuardrailSides),
+					entity => entity.guardrailSides, (entity, value) => entity.guardrailSides = value),
+				new SideFeatureBinding(SideFeature.ToeBoard,
+					() => ToeBoardSides, value => ToeBoardSides = value,
+					() => GetProperty<FeatureSides>(() => ToeBoardSides),
+					entity => entity.toeBoardSides, (entity, value) => entity.toeBoardSides = value),
+				new SideFeatureBinding(SideFeature.Netting,
+					() => NettingSides, value => NettingSides = value,
+					() => GetProperty<FeatureSides>(() => NettingSides),
+					entity => entity.nettingSides, (entity, value) => entity.nettingSides = value),
+				new SideFeatureBinding(SideFeature.VerticalBrace,
+					() => VerticalBraceSides, value => VerticalBraceSides = value,
+					() => GetProperty<FeatureSides>(() => VerticalBraceSides),
+					entity => entity.verticalBraceSides, (entity, value) => entity.verticalBraceSides = value),
+				new SideFeatureBinding(SideFeature.StairGuardrail,
+					() => StairHandrailSides, value => StairHandrailSides = value,
+					() => GetProperty<FeatureSides>(() => StairHandrailSides),
+					entity => entity.stairHandrailSides, (entity, value) => entity.stairHandrailSides = value),
+				new SideFeatureBinding(SideFeature.LoadingSide,
+					() => LoadingSides, value => LoadingSides = value,
+					() => GetProperty<FeatureSides>(() => LoadingSides),
+					entity => entity.loadingSides, (entity, value) => entity.loadingSides = value),
+				new SideFeatureBinding(SideFeature.WorkingSide,
+					() => WorkingSides, value => WorkingSides = value,
+					() => GetProperty<FeatureSides>(() => WorkingSides),
+					entity => entity.workingSides, (entity, value) => entity.workingSides = value),
+				new SideFeatureBinding(SideFeature.SideBracket,
+					() => BracketSides, value => BracketSides = value,
+					() => GetProperty<FeatureSides>(() => BracketSides),
+					entity => entity.bracketSides, (entity, value) => entity.bracketSides = value),
+				new SideFeatureBinding(SideFeature.TieSupport,
+					() => TieSides, value => TieSides = value,
+					() => GetProperty<FeatureSides>(() => TieSides),
+					entity => entity.tieSides, (entity, value) => entity.tieSides = value),
+			};
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <returns></returns>
+		private SideFeatureBinding FindBinding (SideFeature feature) {
+			foreach (var binding in Bindings)
+			{
+				if (binding.Feature == feature)
+					return binding;
 			}
-			
-    	}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ties one SideFeature to its property, its stored value and its entity field.
+		/// </summary>
+		private sealed class SideFeatureBinding
+		{
+			/// <summary>
+			/// 
+			/// </summary>
+			public SideFeatureBinding (SideFeature feature, Func<FeatureSides> getSides, Action<FeatureSides> setSides,
+				Func<FeatureSides> getStoredSides, Func<SideFeatureSettingsData, FeatureSides> readEntity,
+				Action<SideFeatureSettingsData, FeatureSides> writeEntity)
+			{
+				Feature = feature;
+				GetSides = getSides;
+				SetSides = setSides;
+				GetStoredSides = getStoredSides;
+				ReadEntity = readEntity;
+				WriteEntity = writeEntity;
+			}
+
+			public SideFeature Feature { get; }
+
+			public Func<FeatureSides> GetSides { get; }
+
+			public Action<FeatureSides> SetSides { get; }
+
+			public Func<FeatureSides> GetStoredSides { get; }
+
+			public Func<SideFeatureSettingsData, FeatureSides> ReadEntity { get; }
+
+			public Action<SideFeatureSettingsData, FeatureSides> WriteEntity { get; }
+		}
 	}
 }
